The door-hacking tests always go through the same two-pipe corridor, and the door they build always switches its collider off when it opens. That leaves the door flow covered only for that one setup. Nothing checks that a door's hack can use another layout, that a door set to keep its collider still blocks once hacked, that mouse clicks win a door hack as keys do, or that the move which finishes the path counts as a win rather than a loss. A vertical run through a pipe is also never tried. Cover these cases so the door flow is tested beyond its single default.

The door tests all start from `EnterHack(int moves)`. It boots the game and registers the hack scene "hack door 7" with the fixed `Corridor` layout, "S> I^ I^ E<". It then builds a map holding one `HackableDoor` with hard-coded settings, including `door.turnOffColliderWhenOpen = true`, and presses Return to enter the hack. The only thing a test can vary is the move budget. So every door test plays the same two pipes, and every opened door ends with its `BoxCollider2D` disabled. The first test asserts exactly that with `Assert.False(door.GetComponent<BoxCollider2D>().enabled)`.

That is a real gap. `turnOffColliderWhenOpen` is a setting on the door, and its false branch is never exercised. A door that is meant to stay solid when it swings open could lose its collider and no test would notice. The layout is the same story. `HackScene.Register` already takes any layout string, as the shapes and shield tests show. The door helper just never passes one on, so there is no door hack with a different shape or a tighter move budget than the corridor's two.

I want the smallest change to the helper. It gets two optional parameters: a layout that defaults to `Corridor`, and a collider flag that defaults to true. The three existing door tests call `EnterHack(2)` and keep exactly their present setup and checks. New tests can ask for a bend or a door that keeps its collider. I thought about a second helper for the collider case, or a separate door-building method. But the map-registration lambda is the only place the door is configured, and copying it would make two places to keep in step. Default parameters keep one builder, and the comment above the helper is updated to say it takes a layout.

The first new case uses the mouse in the door flow. The `Click` helper already exists for the shield test. The shield test shows that button 0 turns a pipe clockwise: the freed pipe goes from Right to Down. It also shows that button 1 turns counter-clockwise: the lifted pipe goes from Right to Up. Both corridor pipes start as "I^". One left click on "Tile 1,0" should therefore give `HackingDirection.Right`, cost one move and show "1", with no win yet. A second left click on "Tile 2,0" lays the last pipe flat and wins.

The keyboard test already checks that input stops turning pipes after a win. I mirror that with a right click on "Tile 2,0", which must leave it at Right. After the same 150 frames the keyboard test waits, the map should be active again and the door open, with the "door open" sprite and 7 in `doorIdsOpened`. Because this case is built with the collider flag false, the collider must still be enabled. The sounds should be the same four as in the keyboard win: two "HackingTileMoved", "Victory" and "Door". The right click after the win should add none.

One worry is whether `GameObject.Find("Camera")` in `Click` resolves to the hack scene's camera during a door hack. The door tests assert `GameObject.Find("Map")` is null while hacking, so the map is inactive and `Find` should skip anything beneath it. That is probably enough for the click to land on the hack camera, but it depends on how the map's camera sits in the hierarchy.

The second new case is about the last move. Today the corridor test wins with two moves and never checks that "Lost" stays hidden, or that the counter reads "0" at that point. A manager that checks the budget before the path could show both panels, or the loss alone, when the final move completes the path. I add those two assertions to the existing keyboard win. It already presses Return, RightArrow, Return, so two moves are spent.

I also add a door hack on the bend layout "__ Ev / S> L^" with a budget of one. The shapes test shows the wins for that bend: "L<" and "T<" from the six pipes it tries. It also shows Escape turns counter-clockwise, so one Escape takes "L^" to Left and wins. Return first takes it to Right. That spends the only move without a path, so "Lost" shows, "Win" stays hidden and the counter reads "0". Retry then has to bring back "1" and the upright pipe. After that, Escape wins with the counter at "0" and "Lost" hidden, and the door opens after the usual wait. This case also proves the layout parameter reaches the door's scene. With the old helper, the same keys would have turned the corridor's first straight pipe instead.

A concrete contrast helps. Under the present helper, `EnterHack(1)` gives the corridor with one move. Escape turns "Tile 1,0" from Up to Left, which lays it flat, but "Tile 2,0" is still upright, so the path is open and the level is lost. Under the new helper, `EnterHack(1, "__ Ev / S> L^")` puts a single bend at "Tile 1,0". The same Escape gives Left, which opens the left and up sides the bend needs, so the level is won. The second result is what the test pins.

For the connection rules, the bend check skips two shapes that should join left and up. From the straight layout, "T^" wins, so the upright T opens left, right and up. The cross "X>" wins too, and a cross opens every side. Both should therefore win the bend, and I add "T^" and "X^" to its input. `Connecting` returns winners in input order, so the expected array becomes "L<", "T<", "T^", "X^".

The straight and bend layouts only ever need horizontal joins and one upward join. No case needs a pipe to join both up and down. So I add a one-column layout, "Ev / ** / S^". The start sits at the bottom opening up, the end at the top opening down, as in the bend where "Ev" takes a path from below. The rows are separated by "/" as in the other layouts. The winners follow from the rules the other checks fix. "I^" runs up and down, but "I<" does not. "T>" opens up, down and right, and "T<" opens up, down and left, so both win. "T^" and "Tv" each miss one vertical side, so both lose. "X^" wins. So the inputs "I^", "I<", "T>", "T<", "T^", "Tv", "X^" should give "I^", "T>", "T<", "X^".

None of this loosens a check. The existing tests keep every assertion, and the first one gains two. The helper's defaults reproduce what it did before: the same scene name, layout, door id and collider setting. Other files do not call `EnterHack`, so the optional parameters break nothing. Every new call goes to something the file already uses: `Click`, `Shown`, `Tile`, `Program.Press`, `Engine.Frames`, the "Retry" button and the `door` field. Each new test ends with `Assert.Empty(Engine.errors)`, like the others.

The edge cases these tests pin down are four. A win on the last move is a win with no loss panel. Retry restores the budget and the pipe on a layout other than the corridor. A door with `turnOffColliderWhenOpen` false opens visually and is recorded as opened but stays solid. The vertical column adds the missing case of a pipe joining above and below.

@@ -11,11 +11,12 @@
 
     static HackableDoor door;
 
-    // The map with a hackable door beside the player; Return there loads the door's hack scene.
-    static Globals EnterHack(int moves)
+    // The map with a hackable door beside the player; Return there loads the door's hack scene,
+    // laid out as given, the corridor unless told otherwise.
+    static Globals EnterHack(int moves, string layout = Corridor, bool turnOffCollider = true)
     {
         Boot.Start();
-        HackScene.Register("hack door 7", Corridor, moves);
+        HackScene.Register("hack door 7", layout, moves);
         MapScene.Register("hack test map", map =>
         {
             GameObject go = Make.Object("Hackable Door", map, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(HackableDoor), typeof(Interactable));
@@ -25,7 +26,7 @@
             door.hackSceneName = "hack door 7";
             door.angleWhenOpened = 90;
             door.timeToOpen = 0.5f;
-            door.turnOffColliderWhenOpen = true;
+            door.turnOffColliderWhenOpen = turnOffCollider;
             door.doorOpen = Sprite.Blank("door open");
             door.doorClosed = Sprite.Blank("door closed");
             door.doorToggleSound = Make.Clip("Door");
@@ -55,6 +56,9 @@
         Program.Press(KeyCode.RightArrow);
         Program.Press(KeyCode.Return);
         Assert.True(Shown("Win").enabled);
+        // The move that finishes the path is a win even though it spends the last move.
+        Assert.False(Shown("Lost").enabled);
+        Assert.Equal("0", Shown("HackingMovesDisplay").text);
         Assert.False(door.isOpen);
         // Keys no longer turn pipes once the level is won.
         Program.Press(KeyCode.Return);
@@ -112,6 +116,42 @@
         Assert.Null(GameObject.Find("Hacking"));
         Assert.True(GameObject.Find("Map").activeSelf);
         Assert.False(door.isOpen);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void ADoorsHackTakesItsOwnLayoutAndItsLastMoveCanWin()
+    {
+        // A single bend that one turn counter-clockwise joins the start to the end above it.
+        Globals globals = EnterHack(1, "__ Ev / S> L^");
+        Assert.Equal("1", Shown("HackingMovesDisplay").text);
+        Assert.Equal(HackingDirection.Up, Tile("Tile 1,0").rotation);
+
+        // Turned the wrong way, the only move is spent without a path.
+        Program.Press(KeyCode.Return);
+        Assert.Equal(HackingDirection.Right, Tile("Tile 1,0").rotation);
+        Assert.True(Shown("Lost").enabled);
+        Assert.False(Shown("Win").enabled);
+        Assert.Equal("0", Shown("HackingMovesDisplay").text);
+
+        GameObject.Find("Retry").GetComponent<Button>().onClick.Invoke();
+        Engine.Frames(3);
+        Assert.False(Shown("Lost").enabled);
+        Assert.Equal("1", Shown("HackingMovesDisplay").text);
+        Assert.Equal(HackingDirection.Up, Tile("Tile 1,0").rotation);
+
+        // Turned the right way, the same last move wins.
+        Program.Press(KeyCode.Escape);
+        Assert.Equal(HackingDirection.Left, Tile("Tile 1,0").rotation);
+        Assert.Equal("0", Shown("HackingMovesDisplay").text);
+        Assert.True(Shown("Win").enabled);
+        Assert.False(Shown("Lost").enabled);
+
+        Engine.Frames(150);
+        Assert.Null(GameObject.Find("Hacking"));
+        Assert.True(GameObject.Find("Map").activeSelf);
+        Assert.True(door.isOpen);
+        Assert.Contains(7, globals.doorIdsOpened);
         Assert.Empty(Engine.errors);
     }
 
@@ -135,7 +175,10 @@
         Boot.Start();
         const string straight = "S> ** E<", bend = "__ Ev / S> **";
         Assert.Equal(new[] { "I<", "T^", "X>" }, Connecting(straight, "I^", "I<", "T^", "T>", "X>", ".<"));
-        Assert.Equal(new[] { "L<", "T<" }, Connecting(bend, "L^", "L>", "Lv", "L<", "T<", "Tv"));
+        Assert.Equal(new[] { "L<", "T<", "T^", "X^" }, Connecting(bend, "L^", "L>", "Lv", "L<", "T<", "Tv", "T^", "X^"));
+        // Up from a start below to an end above, a pipe must open on its top and bottom both.
+        const string column = "Ev / ** / S^";
+        Assert.Equal(new[] { "I^", "T>", "T<", "X^" }, Connecting(column, "I^", "I<", "T>", "T<", "T^", "Tv", "X^"));
 
         // Accept turns the selected pipe clockwise, Cancel counter-clockwise.
         Connecting(bend, "L^");
@@ -156,6 +199,35 @@
         Engine.Frame();
         Engine.mouseHeld[button] = false;
         Engine.Frames(3);
+    }
+
+    [Fact]
+    public void ClickingThePipesHacksOpenADoorThatKeepsItsCollider()
+    {
+        Globals globals = EnterHack(2, Corridor, false);
+        Click(Tile("Tile 1,0"), 0);
+        Assert.Equal(HackingDirection.Right, Tile("Tile 1,0").rotation);
+        Assert.Equal("1", Shown("HackingMovesDisplay").text);
+        Assert.False(Shown("Win").enabled);
+
+        Click(Tile("Tile 2,0"), 0);
+        Assert.Equal(HackingDirection.Right, Tile("Tile 2,0").rotation);
+        Assert.True(Shown("Win").enabled);
+        Assert.False(Shown("Lost").enabled);
+        // Clicks no longer turn pipes once the level is won.
+        Click(Tile("Tile 2,0"), 1);
+        Assert.Equal(HackingDirection.Right, Tile("Tile 2,0").rotation);
+
+        Engine.Frames(150);
+        Assert.Null(GameObject.Find("Hacking"));
+        Assert.True(GameObject.Find("Map").activeSelf);
+        Assert.True(door.isOpen);
+        Assert.Equal("door open", door.GetComponent<SpriteRenderer>().sprite.name);
+        // This door is set to stay solid when it opens.
+        Assert.True(door.GetComponent<BoxCollider2D>().enabled);
+        Assert.Contains(7, globals.doorIdsOpened);
+        Assert.Equal(new[] { "HackingTileMoved", "HackingTileMoved", "Victory", "Door" }, Engine.soundsPlayed);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
